The coordinate check in VerifyDynamicPattern always uses a fixed 0.02 tolerance, so a question whose model is drawn more coarsely, or must match more tightly, cannot use it. Let callers choose the coordinate tolerance per question, while existing one-argument calls keep 0.02.

VerifyDynamicPattern takes only a questionId, and the six comparisons on start and end each carry their own literal 0.02. The target coordinates and the allowed deviation are therefore equally fixed, although only the targets describe the expected geometry. How much deviation is acceptable is a decision about the question being asked, and the caller is the one who knows it.

I want the tolerance to arrive as an argument and feed all six comparisons, so that no axis is judged by a different rule. A mutable static setting would also work, but one question's value would then leak into the next. An optional parameter on the existing method looks shorter, yet it changes the signature and would break any code that passes the method as a one-argument delegate. A second overload avoids both: the one-argument form stays and forwards 0.02.

Take start[0] = -309.50 against the target -309.542954714329. The difference is about 0.043, so the present check rejects it, and the one-argument call still does. With a tolerance of 0.05 that coordinate passes. In the other direction, start[0] = -309.55 differs by about 0.007: it passes at 0.02 today and afterwards, but fails if the caller asks for 0.005. The comment beside the comparisons states 0.02 as the rule, so it has to describe the chosen tolerance and keep its example tied to 0.02.

The comparison stays strictly less-than, so a tolerance of zero, a negative one or NaN matches nothing; I see no need for a separate guard. A loose tolerance has one consequence worth knowing: end[0] is truncated to an integer, so at 0.5 a value of 370.1 is accepted and gives "370" rather than "369". Tests should pin the one-argument call to the same outcomes as an explicit 0.02, and cover a coordinate that fails at 0.02 but passes at 0.05, ideally once for each of the six.

@@ -19,7 +19,19 @@
         /// </summary>
         private delegate void OutputCall(CallSite site, object target, ref object first, ref object second);
 
+        /// <summary>
+        /// Runs the check with the standard coordinate tolerance of 0.02.
+        /// </summary>
         public static int VerifyDynamicPattern(int questionId)
+        {
+            return VerifyDynamicPattern(questionId, 0.02);
+        }
+
+        /// <summary>
+        /// Runs the check with a chosen tolerance: each of the six coordinates must differ from its
+        /// target by less than coordinateTolerance. Only the coordinates are affected.
+        /// </summary>
+        public static int VerifyDynamicPattern(int questionId, double coordinateTolerance)
         {
             // These two reads run only when Input is set, so a null Input leaves them null and
             // the method returns 0.
@@ -48,15 +60,15 @@
                             // InvalidCastException if either is not a double[].
                             CallMemberWithOutputs(CallMember(ReadMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(279877), ref startPoint, ref endPoint);
                             double[] start = (Double[])startPoint, end = (Double[])endPoint;
-                            // Each coordinate must lie within 0.02 of its target, e.g. start[0] =
-                            // -309.55 differs by about 0.007 and passes.
-                            if (Math.Abs(start[0] - -309.542954714329) < 0.02)
+                            // Each coordinate must lie within coordinateTolerance of its target, e.g.
+                            // start[0] = -309.55 differs by about 0.007 and passes at 0.02.
+                            if (Math.Abs(start[0] - -309.542954714329) < coordinateTolerance)
                             {
-                                if (Math.Abs(start[1] - 276.731098060992) < 0.02)
+                                if (Math.Abs(start[1] - 276.731098060992) < coordinateTolerance)
                                 {
-                                    if (Math.Abs(start[2] - -500.000000000000) < 0.02 && Math.Abs(end[0] - 369.688110173976) < 0.02)
+                                    if (Math.Abs(start[2] - -500.000000000000) < coordinateTolerance && Math.Abs(end[0] - 369.688110173976) < coordinateTolerance)
                                     {
-                                        if (Math.Abs(end[1] - 865.961664040324) < 0.02 && Math.Abs(end[2] - 0) < 0.02)
+                                        if (Math.Abs(end[1] - 865.961664040324) < coordinateTolerance && Math.Abs(end[2] - 0) < coordinateTolerance)
                                         {
                                             // The cast truncates toward zero, so 369.688 gives
                                             // "369"; this is set once all six coordinates match,
